The turn list should speak the Persian calendar. Today the birth date on the form accepts any non-blank text, so a month 13 or a stray word goes through, and the list sends registration and turn dates only as Gregorian values.

Accept only a birth date that is a real Persian calendar day, not in the future and at most 150 calendar years back, typed as year/month/day with the usual separators or as eight digits, in Persian or Latin digits. Otherwise show an error on that field. List rows should also carry the patient's current age and Persian text for both dates, omitted when unknown. Existing columns must keep their values.

The birth date on this row is a plain string, and the only rule on it is Required. Its own comment says as much: anything that is not null, empty or whitespace passes. That means the form checks that somebody typed something, but not that they typed a date. For a field labelled as a birth date and named PersianBirthDate, that is a weak promise.

The two dates further down have the opposite trouble. InsertDate and TurnDate are real DateTime values, so they are reliable, but they go into the JSON as Gregorian timestamps. A turn on 20 March 2024 is written as 2024-03-20T00:00:00, whereas a reader of this list thinks of that day as 1403/01/01. An unset value is worse, since it is DateTime.MinValue and is written as year 1.

Both problems have the same cause: the class names a Persian date but knows nothing about the Persian calendar. The standard library has PersianCalendar in System.Globalization, so no new dependency is needed. One static instance can serve the birth date check, the age and the display text, which keeps all three consistent with each other.

For the check I want an error that belongs to the birth date field, next to the Required one. Making the whole class validatable is possible, but object-level rules usually run only after the property rules pass, so the user would fix one error and then meet another. A CustomValidation attribute on the property avoids that. It also lets the message sit in the attribute with {0} for the display name, as the Required message beside it does.

The method behind that attribute has to be public and static, so it becomes part of the public surface of the class. I accept that, because the alternative is a new attribute type for a rule that only this row uses so far. The method returns a result without a message of its own, and the framework then fills in the attribute's text. A blank value succeeds there, since Required already reports it and two errors for one empty box would only be noise.

A regular expression is the other tempting route, and it is not enough. It can hold the month to 12 and the day to 31, but it cannot tell that the last month has 30 days only in a leap year. PersianCalendar.GetDaysInMonth answers that directly. With it, 1403/12/30 is accepted because 1403 is a leap year, while 1402/12/30 is refused.

I should be generous about the shape of the input, because today every shape is accepted and some of them are perfectly good dates. A slash, hyphen or dot between the parts is fine, single-digit months and days are fine, and eight digits in a row are read as year, month and day. Digits go through CharUnicodeInfo.GetDecimalDigitValue, so Persian and Arabic digits work just like Latin ones. The year must have four digits, because guessing a century is not something this class should do.

The year also needs limits. An upper limit at the current Persian year is needed anyway to refuse future births, and it catches a common slip for free: 1991/03/25 typed in the Gregorian calendar has a year well above the current Persian one. It also keeps GetDaysInMonth away from years the calendar does not support, where it would throw. The lower limit of 150 years back stops a typo such as 1037 for 1370 from becoming a patient several centuries old.

Take two inputs. With 1370/13/45, the present rule sees text that is not blank and lets it pass; under the new one the month is above 12, the reader returns false and the field gets its error. With 1370/01/05, both accept it, and the stored string stays exactly as typed. The new reader also turns it into 25 March 1991, which is what the age is worked out from.

Age follows naturally once the text can be read, and it is the thing a person scanning the list actually wants from a birth date. It is the difference of the Persian years, less one while this year's birthday is still ahead. For 1370/01/05 that gives 33 on 1404/01/04 and 34 a day later. Counting in the Persian calendar matters here, because the birthday falls on a Persian day. When the birth date is missing or unreadable the age is null and is not written at all, so the getter never throws on an old or odd record.

For the registration and turn dates I considered replacing the value under the existing column names with Persian text. That would give a tidier list, but scripts probably parse or sort by those values, and they would break silently. So the DateTime properties stay as they are and each gets a read-only companion with a column name of its own. A date before the calendar's first supported day, which includes the unset one, gives null and is left out instead of appearing as a nonsense day.

The text is built with the invariant culture and zero-padded, so it always looks like 1403/01/01 whatever culture the server runs under. Padding also means that the column sorts correctly as plain text. The companions and the age have no setters, so posted values cannot fill them, and code that builds rows through object initialisers, as the reception controller does for its lists, needs no change.

One consequence deserves a check before release. A patient whose recorded birth date is a bare year, or has zeros for an unknown month and day, will now be stopped on the form if that text is posted back. That is what the rule asks for, but it is worth looking at how such records are entered. A time after the date would be refused too, so the date picker should be confirmed to post the day alone.

Tests should pin the reader through the validation: a valid date with each separator, the eight-digit form, Persian digits, month 13, day 30 of the last month in 1402 and in 1403, today, tomorrow, and a blank value that yields only the Required error. For the output, serialise a row with TurnDate at 20 March 2024 and expect both the old timestamp and 1403/01/01, then one with unset dates and expect no Persian keys. The age is best tested with birth dates derived from today, so that the result does not depend on when the test runs.

@@ -2,18 +2,28 @@
  * A patient row for a quota. It holds identity and contact fields, the quota, location, provider
  * and turn details, and list-only values such as the row number, sums and turn numbers.
  * DataAnnotations check the form and put the Display name in place of {0} in messages.
+ * The birth date is read in the Persian calendar, which also gives the age, and the insert and
+ * turn dates are sent a second time as Persian text.
  * JsonPropertyName sets the grid's columns. Several concepts are split into an ignored enum or id
  * and a sent display string, such as QuotaType and QuotaTypeName.
  */
 using Common.Attributes;
 using Entities.HIS;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace ViewModels.TurnRating
 {
 	public class TurnRatingQoutaViewmodel
 	{
+		/// <summary>
+		/// A birth year further back than this is taken for a typing mistake.
+		/// </summary>
+		private const int MaxAgeInYears = 150;
+
+		private static readonly PersianCalendar Calendar = new PersianCalendar();
+
 		[Display(Name = "کد ملی")]
 		[NationalCodeAttribute()]
 		[JsonPropertyName("کد ملی")]
@@ -110,13 +120,40 @@
 		[Required(ErrorMessage = "وارد کردن {0} الزامی است")]
 		public string FatherName { get; set; }
 		/// <summary>
-		/// Kept as text. Only Required applies, so any value that is not null, empty or whitespace
-		/// passes.
+		/// Kept as text, exactly as typed. It must be a real day of the Persian calendar, written as
+		/// year/month/day (or with - or . between the parts) or as eight digits, and not in the
+		/// future.
 		/// </summary>
 		[Display(Name = "تاریخ تولد")]
 		[Required(ErrorMessage = "وارد کردن ' {0}'الزامی است")]
+		[CustomValidation(typeof(TurnRatingQoutaViewmodel), nameof(CheckPersianBirthDate), ErrorMessage = "{0} معتبر نیست")]
 		[JsonPropertyName("تاریخ تولد")]
 		public string PersianBirthDate { get; set; }
+
+		/// <summary>
+		/// Full Persian years from the birth date to today. It is null, and so not written, when
+		/// the birth date is missing or cannot be read.
+		/// </summary>
+		[Display(Name = "سن")]
+		[JsonPropertyName("سن")]
+		[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+		public int? Age
+		{
+			get
+			{
+				if (!TryReadBirthDate(PersianBirthDate, out DateTime birthDate))
+				{
+					return null;
+				}
+
+				DateTime today = DateTime.Today;
+				int years = Calendar.GetYear(today) - Calendar.GetYear(birthDate);
+				int todayInYear = Calendar.GetMonth(today) * 100 + Calendar.GetDayOfMonth(today);
+				int birthdayInYear = Calendar.GetMonth(birthDate) * 100 + Calendar.GetDayOfMonth(birthDate);
+
+				return todayInYear < birthdayInYear ? years - 1 : years;
+			}
+		}
 
 
 		/// <summary>
@@ -191,10 +228,26 @@
 		[JsonPropertyName("تاریخ ثبت")]
 		public DateTime InsertDate { get; set; }
 
+		/// <summary>
+		/// InsertDate as Persian text, omitted from output when InsertDate is unset.
+		/// </summary>
+		[Display(Name = "تاریخ ثبت شمسی")]
+		[JsonPropertyName("تاریخ ثبت شمسی")]
+		[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+		public string PersianInsertDate => ToPersianText(InsertDate);
+
 		[Display(Name = "تاریخ نوبت")]
 		[JsonPropertyName("تاریخ نوبت")]
 		public DateTime TurnDate { get; set; }
 
+		/// <summary>
+		/// TurnDate as Persian text, omitted from output when TurnDate is unset.
+		/// </summary>
+		[Display(Name = "تاریخ نوبت شمسی")]
+		[JsonPropertyName("تاریخ نوبت شمسی")]
+		[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+		public string PersianTurnDate => ToPersianText(TurnDate);
+
 		[Display(Name = "ساعت نوبت")]
 		[JsonPropertyName("ساعت نوبت")]
 		public string TurnTime { get; set; }
@@ -230,5 +283,92 @@
 		[Display(Name = "شماره نوبت دهی")]
 		[JsonPropertyName("شماره نوبت دهی")]
 		public int? TurnRateNumber { get; set; }
+
+		/// <summary>
+		/// Called by the CustomValidation on PersianBirthDate. A blank value passes here, because
+		/// Required already reports it. The null message lets the attribute's ErrorMessage be used.
+		/// </summary>
+		public static ValidationResult CheckPersianBirthDate(string value, ValidationContext context)
+		{
+			if (string.IsNullOrWhiteSpace(value) || TryReadBirthDate(value, out _))
+			{
+				return ValidationResult.Success;
+			}
+
+			return new ValidationResult(null, new[] { context.MemberName });
+		}
+
+		private static bool TryReadBirthDate(string text, out DateTime birthDate)
+		{
+			birthDate = default;
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return false;
+			}
+
+			string[] parts = text.Trim().Split('/', '-', '.');
+			if (parts.Length == 1 && parts[0].Length == 8)
+			{
+				string digits = parts[0];
+				parts = new[] { digits.Substring(0, 4), digits.Substring(4, 2), digits.Substring(6, 2) };
+			}
+
+			if (parts.Length != 3 || parts[0].Length != 4 || parts[1].Length > 2 || parts[2].Length > 2)
+			{
+				return false;
+			}
+
+			if (!TryReadDigits(parts[0], out int year)
+				|| !TryReadDigits(parts[1], out int month)
+				|| !TryReadDigits(parts[2], out int day))
+			{
+				return false;
+			}
+
+			// The year is checked first: GetDaysInMonth throws for years the calendar lacks.
+			DateTime today = DateTime.Today;
+			int thisYear = Calendar.GetYear(today);
+			if (year > thisYear || year < thisYear - MaxAgeInYears
+				|| month < 1 || month > 12
+				|| day < 1 || day > Calendar.GetDaysInMonth(year, month))
+			{
+				return false;
+			}
+
+			birthDate = Calendar.ToDateTime(year, month, day, 0, 0, 0, 0);
+			return birthDate <= today;
+		}
+
+		/// <summary>
+		/// Reads Persian and Arabic digits as well as Latin ones.
+		/// </summary>
+		private static bool TryReadDigits(string part, out int number)
+		{
+			number = 0;
+			foreach (char c in part)
+			{
+				int digit = CharUnicodeInfo.GetDecimalDigitValue(c);
+				if (digit < 0)
+				{
+					return false;
+				}
+				number = number * 10 + digit;
+			}
+			return part.Length > 0;
+		}
+
+		/// <summary>
+		/// Null for a date before the Persian calendar begins, which includes an unset DateTime.
+		/// </summary>
+		private static string ToPersianText(DateTime value)
+		{
+			if (value < Calendar.MinSupportedDateTime)
+			{
+				return null;
+			}
+
+			return string.Format(CultureInfo.InvariantCulture, "{0:0000}/{1:00}/{2:00}",
+				Calendar.GetYear(value), Calendar.GetMonth(value), Calendar.GetDayOfMonth(value));
+		}
 	}
 }
